The Budapest Bank CSV import is fragile about the shape of the export. Import cuts the four leading rows out of the list that ReadImportFile loaded, so a second Import call silently loses real transactions. A file with fewer than four rows throws instead of importing nothing. A short or blank row, such as a trailing empty line, crashes the whole import. Import should leave the loaded rows intact and treat a header-only file as empty. Rows that cannot hold a transaction should be skipped.

Right now Import begins with lines.RemoveRange(0, 4) and then walks every remaining entry with foreach. That mutates the list that ReadImportFile stored, which causes two separate problems. On a second call the first four transactions are discarded as if they were headers. An export with fewer than four rows makes RemoveRange throw an ArgumentException. Every surviving row is also indexed up to line[23] with no check, so a row that is shorter than that ends in an IndexOutOfRangeException. A row whose date cell is empty ends in a FormatException from DateTime.Parse. The comment above RemoveRange even documents the first two problems as known limits.

I want Import to read the stored list without changing it. I will skip the leading rows by position, using a for loop that starts at a named HeaderRowCount of 4. That keeps the meaning of "four leading rows" from the file header comment. The fix is also cheaper than copying the list or re-reading the file. When the list holds four rows or fewer, the loop simply does not run, and Import returns importDataTable untouched instead of throwing.

Rows that cannot carry a transaction get a small private predicate, IsDataRow. It requires the row to be non-null, to have at least MinimumColumnCount (24) fields, and to have a non-blank date cell. The value 24 follows from line[23] being the highest index the loop reads. I considered catching the exceptions around the row body. I rejected that because it would also hide genuinely malformed dates or amounts in real transaction rows, and those should still fail loudly as they do today. The check only targets rows that are structurally too short or carry no date at all. ReadCsvFile is called with true as its last argument, which probably already drops some empty lines. A partial trailing row can still reach Import, though, so the check is not redundant.

Two inputs show the difference. Take an export with only three rows. Today Import throws from RemoveRange(0, 4). With the new code the loop starts at index 4, which is not less than 3, so the returned table is empty. Now take four header rows, two HUF rows inside the date range, and a final row that splits into a single empty field. Today the two transactions are filled, and then line[23] on the last row throws, so the caller gets nothing. With the new code the two transactions are filled and the last row is skipped. For ordinary files with well-formed data rows the output is the same as before: the same rows, the same order, and the same partner, narrative and amount rules.

The replaced comment inside Import becomes false, so it gets a new one. The new comment says the stored list stays untouched and that a header-only file yields no rows. Nothing callers use changes: the constructor, ReadImportFile, Import and ManagedMultipleBankAccountNumbers keep their signatures. One thing still has to be checked. FillImportDataTable probably appends to importDataTable, which the base class owns, so running Import twice on one instance may still add the rows twice. That belongs to the base class and is outside this change. What changes here is that no transaction is lost anymore.

A test should cover four cases. First, an export with fewer than four rows returns an empty table without throwing. Second, a trailing short row and a row with a blank date column are skipped while the neighbouring transactions still come through. Third, the lines list has the same row count after Import as before. Fourth, the existing importer test keeps producing exactly the rows it expects today.

@@ -15,6 +15,10 @@
     public class BudapestBankCsvImporter : BankImporter
     {
         public override bool ManagedMultipleBankAccountNumbers { get; } = false;
+        // The export starts with four rows that hold no transactions.
+        private const int HeaderRowCount = 4;
+        // Column 23 (the date) is the highest column a data row is read from.
+        private const int MinimumColumnCount = 24;
         private List<string[]> lines = new List<string[]>();
 
         public BudapestBankCsvImporter(string fileName, DateTime startDate, DateTime endDate, Common.AccountingSoftwareType softwareType) : base(fileName, startDate, endDate, softwareType)
@@ -28,12 +32,18 @@
 
         public override DataTable Import()
         {
-            // The four rows are removed from the stored list itself, so each Import call needs a
-            // fresh ReadImportFile, and a file with fewer than four rows throws here.
-            lines.RemoveRange(0, 4);
+            // The leading rows are skipped by position and the stored list stays untouched, so
+            // Import can run again on the same ReadImportFile result. A file that holds only the
+            // leading rows, or fewer, yields no import rows.
+            for (var i = HeaderRowCount; i < lines.Count; i++)
+            {
+                var line = lines[i];
 
-            foreach (var line in lines)
-            {
+                if (!IsDataRow(line))
+                {
+                    continue;
+                }
+
                 var date = DateTime.Parse(line[23], CultureInfo.GetCultureInfo("hu-HU"));
                 var currency = line[3];
 
@@ -54,5 +64,14 @@
 
             return importDataTable;
         }
+
+        // A row counts as a transaction only if it reaches the date column and carries a date;
+        // short or blank rows, such as a trailing empty line, are left out instead of throwing.
+        private static bool IsDataRow(string[] line)
+        {
+            return line != null
+                && line.Length >= MinimumColumnCount
+                && !string.IsNullOrWhiteSpace(line[23]);
+        }
     }
 }
